Outside the FTUE, each day gets exactly one SomethingDifferent challenge, and every such definition is equally likely to be picked. Designers fill in this catalogue in the inspector, yet they cannot make a challenge rarer or more common, rest one without changing its type, or give a day two of them or none. Let them set how many are drawn per day and how likely each definition is. A day must never draw the same challenge twice, and running short of candidates must be harmless. Catalogues left as they are must behave exactly as they do today.

HandleSomethingDifferent collects every definition whose type is SomethingDifferent into eligibleTemplates, returns if there are none, and otherwise appends one of them using Random.Range(0, eligibleTemplates.Count). Two design decisions are therefore fixed in code: a day gets one such challenge, and each candidate has the same chance. Everything else about a row, from its reward to its three thresholds, is a field that a designer can set.

The only way to influence the draw today is to bend the data. Entering a row twice doubles its chance, because both copies land in eligibleTemplates, but then two rows have to be kept in step. Resting a challenge means changing its type, which loses the information about what kind of challenge it is. Nothing in the data can produce two picks or none while candidates exist. I want both decisions to be ordinary inspector values.

For likelihood I put an integer weight on the row itself, m_somethingDifferentWeight, starting at 1. A separate table of weights keyed by challenge would be another list to keep aligned with the catalogue, and the row already holds its own tuning numbers. The name carries the type because the weight means nothing for Standard, Ftue or LiveShow rows. For the count I add m_somethingDifferentPerDay next to the two live-show hour limits, also starting at 1. Those limits carry no SerializeField attribute, but the count needs one, since being set by a designer is its whole point.

The default path has to match the present one exactly, not just roughly. With three candidates of weight 1 the present code calls Range(0, 3) and uses the result as an index. The weighted draw sums the weights to 3, calls Range(0, 3) as well, and walks the list subtracting weights: roll 0 stops at the first row, roll 1 at the second and roll 2 at the third. The same random number gives the same definition, and one draw still consumes one random number. Integer weights make this equality exact, which is a good reason to prefer them over floats.

Now take two candidates with weights 3 and 1. The present lines have no weight to look at, so each has one chance in two. Under the new lines the total is 4, rolls 0, 1 and 2 give the first row, and roll 3 gives the second, so the split is three to one. Only the ratio matters: weights of 6 and 2 behave the same way. The walk always finds a row, because the roll is below the total; the final return in the helper is there because the compiler cannot know that.

A weight of zero or less has to mean something definite. I treat it as resting the row, and the new CanBeDrawn method on the entry combines that with the type test. Filtering before the draw, not inside it, means every weight that reaches the sum is positive, so a negative number cannot shrink the total or upset the subtraction. It also means the total is at least 1 whenever there is a candidate. If every row is rested, eligibleTemplates is empty and nothing is appended, just as happens now when no such row exists.

Drawing more than once raises the question of repeats. Removing only the drawn row would not be enough, since two rows may share the same m_challenge, and doubling a row is precisely the trick a designer could be using today. The rest of the program looks definitions up by their Challenge value, and FindDefinition takes nothing else, so two active entries for one challenge would probably be confused with each other. After each pick I therefore drop every candidate with the same challenge. With the count at 1 this has no visible effect, and a doubled row keeps its doubled chance.

Asking for more than the catalogue can supply should be harmless. The loop checks for an empty candidate list before each draw and returns, so a count of 5 with two distinct challenges yields two. A count of 0 or a negative one never enters the loop and adds nothing, which gives designers a plain way to turn the slot off. I see no need to report either case, since both are sensible settings.

Existing data deserves care. Rows already stored in a scene have no value for the weight, and I rely on the field initialiser to supply 1, just as the thresholds rely on theirs for -1. If some loading path left the weight at 0, those rows would silently drop out of the draw, so it still has to be checked once against a real scene. Code that builds entries with an object initialiser and names only some of the fields, as the map scene setup does, still compiles and gets a weight of 1.

Two comments become false and have to move with the behaviour. The summary on HandleSomethingDifferent speaks of one definition and explains the index range, and the one on GenerateChallenges promises at most one random definition. The latter now refers to the count and says that the picks are placed together. I also mention the new controls in the overview at the top, because that is where someone learns what the catalogue governs. The signature of GenerateChallenges does not change.

One consequence lies outside this class. A day with two or three extra picks has a longer list, and the screen that shows the cells probably has a comfortable maximum. That should be checked before anyone raises the count, but it is a data decision, and the default leaves the length of the day's set alone.

A test should first pin the default: with a fixed random seed and weights of 1, the chosen definition equals the one at index Range(0, count). Next, a row of weight 0 must never appear, and with weights 3 and 1 rolls 2 and 3 must fall on different rows. Finally, a count of 2 over two rows for ResolveDilemmas and one for TakeSelfieInWardrobe must always give both challenges once each, and a count of 0 must give none.

@@ -3,7 +3,8 @@
  * rules, exposed through a static instance that the challenge manager reads. Start registers the
  * first instance and then initialises DailyChallengeManager, which needs that instance to exist.
  * GenerateChallenges filters the catalogue into a day's set by challenge type, FTUE status and
- * live-show timing. FindDefinition looks up a single definition, and FindFtueProgress returns the
+ * live-show timing; the catalogue also sets how many random SomethingDifferent challenges a day
+ * gets and how likely each is. FindDefinition looks up a single definition, and FindFtueProgress returns the
  * rules that fire on a given FTUE state transition. Static helpers parse challenge names and
  * compute the time left until the next midnight.
  */
@@ -31,6 +32,10 @@
         public int m_mediumThreshold = -1;
         public int m_hardThreshold = -1;
 
+        // Relative chance of being drawn, used only by SomethingDifferent definitions. A weight of
+        // 3 is drawn three times as often as a weight of 1; zero or less rests the definition.
+        public int m_somethingDifferentWeight = 1;
+
         /// <summary>
         /// True only when all three thresholds are positive, so a single unset threshold makes the
         /// definition difficulty-less.
@@ -38,6 +43,15 @@
         public bool HasDifficulty()
         {
             return (m_easyThreshold > 0) && (m_mediumThreshold > 0) && (m_hardThreshold > 0);
+        }
+
+        /// <summary>
+        /// True for SomethingDifferent definitions that have a positive weight.
+        /// </summary>
+        public bool CanBeDrawn()
+        {
+            return (m_challengeType == DailyChallengeEntries.ChallengeType.SomethingDifferent) &&
+                (m_somethingDifferentWeight > 0);
         }
 
         /// <summary>
@@ -146,6 +160,10 @@
     int m_minHoursRemainingToCreateShowChallenge = 6;
     int m_maxHoursRemainingToCreateShowChallenge = 48;
 
+    // How many SomethingDifferent challenges a day gets outside the FTUE. Zero turns them off.
+    [SerializeField]
+    int m_somethingDifferentPerDay = 1;
+
     [SerializeField]
     List<FtueProgress> m_ftueProgress = new List<FtueProgress>();
 
@@ -222,8 +240,8 @@
     }
 
     /// <summary>
-    /// Appends one SomethingDifferent definition chosen at random. Range's upper bound is
-    /// exclusive, so with 3 candidates the index is 0, 1 or 2.
+    /// Appends up to m_somethingDifferentPerDay SomethingDifferent definitions, drawn at random by
+    /// weight. Fewer are added when the candidates run out.
     /// </summary>
     void HandleSomethingDifferent(ref List<DailyChallengeEntry> challenges)
     {
@@ -231,22 +249,54 @@
 
         foreach (DailyChallengeEntry entry in m_dailyChallenges)
         {
-            if (entry.m_challengeType == ChallengeType.SomethingDifferent)
+            if (entry.CanBeDrawn())
             {
                 eligibleTemplates.Add(entry);
             }
         }
 
-        if (eligibleTemplates.Count == 0)
-            return;
-
-        challenges.Add(eligibleTemplates[UnityEngine.Random.Range(0, eligibleTemplates.Count)]);
+        for (int i = 0; i < m_somethingDifferentPerDay; ++i)
+        {
+            if (eligibleTemplates.Count == 0)
+                return;
+
+            DailyChallengeEntry drawn = DrawByWeight(eligibleTemplates);
+            challenges.Add(drawn);
+
+            // Several definitions may share a challenge, so drop them all to keep the day's
+            // draws distinct.
+            eligibleTemplates.RemoveAll(template => template.m_challenge == drawn.m_challenge);
+        }
+    }
+
+    /// <summary>
+    /// Picks one definition from a non-empty list whose weights are all positive. Range's upper
+    /// bound is exclusive, so with weights 3 and 1 the rolls 0, 1 and 2 give the first definition
+    /// and 3 gives the second.
+    /// </summary>
+    static DailyChallengeEntry DrawByWeight(List<DailyChallengeEntry> templates)
+    {
+        int totalWeight = 0;
+        foreach (DailyChallengeEntry template in templates)
+        {
+            totalWeight += template.m_somethingDifferentWeight;
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (DailyChallengeEntry template in templates)
+        {
+            if (roll < template.m_somethingDifferentWeight)
+                return template;
+
+            roll -= template.m_somethingDifferentWeight;
+        }
+        return templates[templates.Count - 1];
     }
 
     /// <summary>
     /// Standard definitions are always included, None never, and Ftue ones only during the FTUE.
-    /// Outside the FTUE at most one random SomethingDifferent definition is added, at the position
-    /// of the first such entry in the list.
+    /// Outside the FTUE up to m_somethingDifferentPerDay random SomethingDifferent definitions are
+    /// added, all together at the position of the first such entry in the list.
     /// </summary>
     public List<DailyChallengeEntry> GenerateChallenges(bool isInFtue)
     {
